The budget report only works properly when its session table is well filled. If the chosen conditions match no contracts, the table reaches the report without any of its computed columns, so the layout has nothing to bind its amounts to. Rows with a blank contract or supplier number leave gaps in the id lists used for the lookups, and a supplier with several contracts is listed again for each one. An empty result should still carry every computed column and need no lookups, and each list should name every real id once. Reports on complete tables must show the same figures.

The weakness sits in how PrepareReportData gets the session table ready. It builds a contract id list, adds the computed columns, builds a supplier id list and hands everything to the Init calls. Each step quietly assumes a table with rows and with both ids filled in. When that assumption fails nothing complains at the spot, and the gap is simply passed along.

The clearest case is a table with no rows. AddColumns adds a column only if dt.Rows.Count is greater than 0, so SetDataSetColumns runs through all 21 columns and adds none. The header comment says the result is bound to the band "Data1" as source "D". The template probably refers to fields such as CTotalPaidRMB, and those fields then do not exist in the source. How the report engine reacts has to be checked against the template, but a missing field is a worse outcome than an empty column.

Having no rows is not the same as having no table. The method already returns null when the session holds nothing usable, and its summary says the report stops before registering data in that case. An empty table is a valid answer to a valid question: this month and this team have no contracts. The condition page redirects here with only a GUID in the address, so the table in Session is all this page has to go on.

So I drop the row count from the column check. A column belongs to the table's structure and has no reason to depend on how many rows there are. The check for a name that is already present has to stay, because the table lives in Session and can come through here a second time with its columns in place. Adding a duplicate name to a DataTable throws.

Once the columns are there, an empty table has nothing left to gain. The Init calls fill values into rows, judging by their names and arguments, and there are no rows to fill. Today they still receive the table along with an empty id string. I return the table straight after the columns are added. This means the columns must come before the id lists, which is harmless, since the lists read only 合同编号 and 供应商编号 and neither is a computed column.

I consider returning null for an empty table instead, which would reuse the existing stop. I reject it because the summary ties null to stopping before the data is registered, so the user would get a template without its data source rather than a report that honestly holds no rows. I also consider adding a blank dummy row so the present check passes, but that would put a false line on a budget report and send an empty id to the lookups.

The id lists are the second half of the same problem. GetContractNos and GetAgencyIds each append a row's value and a comma, then cut the last comma. Take three rows with contract numbers "A1", an empty value and "A2". The present lines build "A1,,A2," and return "A1,,A2". With the new lines the blank is left out and the result is "A1,A2". A DBNull value turns into an empty string, so it behaves exactly like the blank in both versions.

Repeats matter mostly for suppliers. If three contracts belong to suppliers "S1", "S1" and "S2", the present result is "S1,S1,S2", and the list grows with the number of contracts rather than the number of suppliers. The new result is "S1,S2". The receiving code probably uses the string as a set of ids to look up, in which case a repeat adds nothing. I still want to confirm in EMBudgetReportBLL that no Init call pairs the list with the rows by position.

Both methods need the same filtering, and they already differ only in the column they read. I keep the two methods, because their names say what each list is for, and let both call one private helper that takes the column name. The helper keeps the order in which ids first appear, so a table with full and distinct ids yields the very string it yields today. It leaves spaces inside an id alone; only a value made entirely of spaces counts as blank.

One edge remains when every row has a blank contract number. Two such rows give "," today, and the new lines give an empty string. That is not a new kind of input for the Init calls, because a single blank row already gives an empty string now. The rows themselves stay in the table, so the contract still appears in the report, and only its useless id is gone from the list.

Since I am changing the rule for adding columns, I also want the column set in one place. SetDataSetColumns declares 21 local DataColumn variables and then lists all 21 again in AddColumns calls. A column declared in the first half and forgotten in the second would compile and simply be missing. That is the very defect I am removing for empty tables, so leaving a second route to it makes little sense. All but one of the columns are decimal, and 供应商名称 is text, so an array of amount names and one constant cover everything.

The array holds names and not DataColumn objects, because a DataColumn can belong to only one table. A static set of column objects would work for the first report and throw for the next session's table. Names let AddColumn create a fresh column each time, and only when it is needed. I pass typeof(string) for the supplier name, which is what the single-argument DataColumn constructor uses by default, so its type does not change.

The order of the array follows the order of the present AddColumns calls, not that of the declarations. The two differ: the calls add CNext1MonthPlanRMB, CNext2MonthPlanRMB, CNext1MonthPlanFC and CNext2MonthPlanFC in that sequence. Something might read these columns by position, and keeping the sequence costs nothing. The comments need care too: the header, the summary of PrepareReportData and the remark about columns being added only when rows exist all have to describe the new behaviour.

A test should pin down four things. A table with the two id columns and no rows comes back with all 21 computed columns, zero rows and no lookup made. A table with one row gets the same columns in the same order and types as now. Preparing the same table twice adds no column the second time and does not throw. Finally, the id lists should give "A1,A2" for "A1", blank, "A2", give "S1,S2" for the repeated supplier, and stay unchanged for distinct, filled ids.

@@ -4,7 +4,8 @@
  * template, calls PrepareReportData and binds the result to the band "Data1" as source "D", then
  * sets year, month, team and next-month parameters. PrepareReportData takes the session table,
  * adds the report's computed columns and passes the table through a fixed series of
- * EMBudgetReportBLL Init calls. The three Session keys "BudgeReportData", "BudgeReportDate" and
+ * EMBudgetReportBLL Init calls; a table without rows gets the columns only, with no Init calls.
+ * The three Session keys "BudgeReportData", "BudgeReportDate" and
  * "BudgeReportDepart" are shared with the condition page.
  */
 using System;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Returns null when the session has no table or holds another type; rpt_StartReport then stops
-    /// before registering data.
+    /// before registering data. A table without rows is returned with all computed columns, and no
+    /// Init call is made for it.
     /// </summary>
     private DataTable PrepareReportData()
     {
@@ -90,12 +92,16 @@
         {
             return null;
         }
+        // The computed columns are added before anything else, also to a table without rows, so
+        // the report always finds its fields. AddColumn skips any column name already present.
+        SetDataSetColumns(dtData);
+        if (dtData.Rows.Count == 0)
+        {
+            return dtData;
+        }
         // Contract and agency id lists are comma-joined strings built from the table's rows, and
         // the contract list is passed to the paid and plan Init calls.
         string contractNos = GetContractNos(dtData);
-        // The computed columns are added before the Init calls receive the table, and AddColumns
-        // skips any column name already present.
-        SetDataSetColumns(dtData);
         string agencyIds = GetAgencyIds(dtData);
         bll.InitAgencyNames(dtData, agencyIds);
         bll.InitContractTotalAmount(dtData);
@@ -109,72 +115,65 @@
         return dtData;
     }
 
+    private const string AgencyNameColumn = "供应商名称";
+
+    /// <summary>
+    /// The computed decimal columns of the report, in the order they are added to the table. Only
+    /// names are kept here, because a DataColumn object can belong to one table only.
+    /// </summary>
+    private static readonly string[] AmountColumns =
+    {
+        "CContractTotalAmountRMB",
+        "CContractTotalAmountFC",
+        "CTotalPaidRMB",
+        "CTotalPaidFC",
+        "CNotPaidRMBAmount",
+        "CNotPaidFCAmount",
+        "CCurrentPaidRMB",
+        "CCurrentPaidFC",
+        "CCurrentPlanRMB",
+        "CCurrentPlanFC",
+        "CNext1MonthPlanRMB",
+        "CNext2MonthPlanRMB",
+        "CNext1MonthPlanFC",
+        "CNext2MonthPlanFC",
+        "CNext3MonthPlanRMB",
+        "CNext3MonthPlanFC",
+        "CTotalPlanRMB",
+        "CTotalPlanFC",
+        "CNotPlanRMB",
+        "CNotPlanFC"
+    };
+
     private void SetDataSetColumns(DataTable dtData)
     {
-        DataColumn colAgencyName = new DataColumn("供应商名称");
-        DataColumn colContractTotalRMB = new DataColumn("CContractTotalAmountRMB", typeof(decimal));
-        DataColumn colContractTotalFC = new DataColumn("CContractTotalAmountFC", typeof(decimal));
-        DataColumn colTotalPaidRMB = new DataColumn("CTotalPaidRMB", typeof(decimal));
-        DataColumn colTotalPaidFC = new DataColumn("CTotalPaidFC", typeof(decimal));
-        DataColumn colNotPaidRMB = new DataColumn("CNotPaidRMBAmount", typeof(decimal));
-        DataColumn colNotPaidFC = new DataColumn("CNotPaidFCAmount", typeof(decimal));
-        DataColumn colCurrentPaidRMB = new DataColumn("CCurrentPaidRMB", typeof(decimal));
-        DataColumn colCurrentPaidFC = new DataColumn("CCurrentPaidFC", typeof(decimal));
-        DataColumn colCurrentPlanRMB = new DataColumn("CCurrentPlanRMB", typeof(decimal));
-        DataColumn colCurrentPlanFC = new DataColumn("CCurrentPlanFC", typeof(decimal));
-        DataColumn colNext1PlanRMB = new DataColumn("CNext1MonthPlanRMB", typeof(decimal));
-        DataColumn colNext1PlanFC = new DataColumn("CNext1MonthPlanFC", typeof(decimal));
-        DataColumn colNext2PlanRMB = new DataColumn("CNext2MonthPlanRMB", typeof(decimal));
-        DataColumn colNext2PlanFC = new DataColumn("CNext2MonthPlanFC", typeof(decimal));
-        DataColumn colNext3PlanRMB = new DataColumn("CNext3MonthPlanRMB", typeof(decimal));
-        DataColumn colNext3PlanFC = new DataColumn("CNext3MonthPlanFC", typeof(decimal));
-        DataColumn colTotalPlanRMB = new DataColumn("CTotalPlanRMB", typeof(decimal));
-        DataColumn colTotalPlanFC = new DataColumn("CTotalPlanFC", typeof(decimal));
-        DataColumn colNotPlanRMB = new DataColumn("CNotPlanRMB", typeof(decimal));
-        DataColumn colNotPlanFC = new DataColumn("CNotPlanFC", typeof(decimal));
-        AddColumns(dtData, colAgencyName);
-        AddColumns(dtData, colContractTotalRMB);
-        AddColumns(dtData, colContractTotalFC);
-        AddColumns(dtData, colTotalPaidRMB);
-        AddColumns(dtData, colTotalPaidFC);
-        AddColumns(dtData, colNotPaidRMB);
-        AddColumns(dtData, colNotPaidFC);
-        AddColumns(dtData, colCurrentPaidRMB);
-        AddColumns(dtData, colCurrentPaidFC);
-        AddColumns(dtData, colCurrentPlanRMB);
-        AddColumns(dtData, colCurrentPlanFC);
-        AddColumns(dtData, colNext1PlanRMB);
-        AddColumns(dtData, colNext2PlanRMB);
-        AddColumns(dtData, colNext1PlanFC);
-        AddColumns(dtData, colNext2PlanFC);
-        AddColumns(dtData, colNext3PlanRMB);
-        AddColumns(dtData, colNext3PlanFC);
-        AddColumns(dtData, colTotalPlanRMB);
-        AddColumns(dtData, colTotalPlanFC);
-        AddColumns(dtData, colNotPlanRMB);
-        AddColumns(dtData, colNotPlanFC);
+        AddColumn(dtData, AgencyNameColumn, typeof(string));
+        foreach (string columnName in AmountColumns)
+        {
+            AddColumn(dtData, columnName, typeof(decimal));
+        }
     }
 
     private string GetContractNos(DataTable data)
     {
-        // Each row appends its value and a comma, and the last comma is cut off: rows "A1" and
-        // "A2" give "A1,A2,", then "A1,A2". An empty table stays "".
-        string result = data.AsEnumerable().Aggregate(string.Empty, (current, row) => current + row["合同编号"] + ",");
-        if (result.Length > 0)
-        {
-            result = result.Substring(0, result.Length - 1);
-        }
-        return result;
+        return JoinIds(data, "合同编号");
     }
 
     private string GetAgencyIds(DataTable data)
     {
-        string result = data.AsEnumerable().Aggregate(string.Empty, (current, row) => current + row["供应商编号"] + ",");
-        if (result.Length > 0)
-        {
-            result = result.Substring(0, result.Length - 1);
-        }
-        return result;
+        return JoinIds(data, "供应商编号");
+    }
+
+    private static string JoinIds(DataTable data, string columnName)
+    {
+        // Blank ids are left out and repeated ids are kept once, in order of first appearance:
+        // rows "A1", "", "A2" and "A1" give "A1,A2". With no ids at all the result is "".
+        string[] ids = data.AsEnumerable()
+            .Select(row => row[columnName].ToString())
+            .Where(id => id.Trim().Length > 0)
+            .Distinct()
+            .ToArray();
+        return string.Join(",", ids);
     }
 
     protected void rpt_StartReport(object sender, EventArgs e)
@@ -211,13 +210,12 @@
         report.SetParameterValue("NextThreeMonth", reportDate.AddMonths(3).Month.ToString());
     }
 
-    private static void AddColumns(DataTable dt, DataColumn Column)
-    {
-        // A column is added only when the table has rows, so an empty table is returned without
-        // the computed columns.
-        if (dt != null && dt.Rows.Count > 0 && !dt.Columns.Contains(Column.ColumnName))
-        {
-            dt.Columns.Add(Column);
+    private static void AddColumn(DataTable dt, string columnName, Type columnType)
+    {
+        // The row count does not matter here: an empty table gets the computed columns as well.
+        if (dt != null && !dt.Columns.Contains(columnName))
+        {
+            dt.Columns.Add(new DataColumn(columnName, columnType));
         }
     }
 }
